Reading one task record item and listing items both take their time filter only as a string, and that text goes to the server exactly as given. Every caller holding a DateTime therefore has to convert it to UTC and format it first, and a slip there silently asks for the wrong period. Let both reads, including their WithHttpInfo forms, accept a DateTime directly and send it as UTC ISO 8601 text with milliseconds and a trailing Z. A DateTime that does not say whether it is local or UTC should be refused with a 400 ApiException. Existing string calls must behave as they do now.

The two read operations declare their time filters as strings: lastModifiedDateTime when fetching one item, since when listing. The single read renders the value with ParameterToString and adds it to the query whenever it is not null. Nothing there looks at the content, so whatever text the caller builds is what the server has to interpret.

That leaves the conversion to each caller. The sync code already runs its dates through UTCDateTime.ToUTCString before both reads, which shows that the natural value on the calling side is a date and not a piece of text. Any new caller has to know that same step, and the signature gives no hint of it, because a parameter typed string accepts anything.

A concrete case shows the risk. Take a machine nine hours ahead of UTC and a local DateTime of 10 May 2024, 09:30:15.1239. If a caller simply uses ToString with the invariant culture, the present single read receives "05/10/2024 09:30:15" and sends exactly that. The text carries no zone, has day and month in an order the reader must guess, and is nine hours away from the UTC instant.

With a DateTime parameter the same value becomes "2024-05-10T00:30:15.123Z". The conversion happens in one place and the caller writes no format string. The second example is a value that is already UTC, say 1 January 2024 at midnight: it goes out as "2024-01-01T00:00:00.000Z", with no shift applied, because ToUniversalTime leaves a UTC value alone.

I add the DateTime forms as overloads next to the string forms and have them delegate to the string forms once the text is built. The request itself, with its path, method and operation name, then stays written in one place for each endpoint. The string signatures and bodies are untouched, so a caller that passes ready-made text, including the sync code, still binds to the same method and sends the same query.

The parameter type is a plain DateTime and not a nullable one. Overload resolution is the reason: with string and DateTime? side by side, a literal null as the second argument fits both equally well and the call no longer compiles. With a plain DateTime the null literal can only mean the string form, which for the single read still leaves the filter out. A caller with no date keeps using that form.

I could hand the DateTime straight to ParameterToString, since the comment on the single read hints that it formats dates as ISO. But that probably depends on a format setting in the configuration, and I would still need to convert local values first. Formatting here with an explicit pattern and the invariant culture gives the same text on every machine, and the string form then passes it through unchanged.

The Kind of the value needs a decision. Local and Utc are clear, but Unspecified is not: ToUniversalTime treats it as local time, while a value read from storage is quite often meant as UTC. Guessing wrong moves the filter by the full zone offset, and a listing that starts some hours too late simply lacks items, with no error to point at the cause.

So an Unspecified value is refused with an ApiException of status 400, the same type and status the class uses for its required arguments. The message names the parameter and the operation, in the same "when calling TaskRecordItemV1Api->" wording. A useful side effect is that default(DateTime) is refused as well, since its Kind is Unspecified, so a forgotten assignment does not turn into a request for everything since year one.

The order of checks is worth knowing. In the DateTime form of the single read the time is converted before the string form is entered, so a call with both a null key and an unspecified time reports the time first. Both are 400 errors raised before anything is sent, so I see no need to repeat the key check in the overload just to change which one wins.

The pattern keeps three fraction digits, and a custom format string cuts the remaining ticks off instead of rounding them. In the example above .1239 becomes .123. The instant sent is therefore never later than the one given, only up to a millisecond earlier. For a filter that means "changed since", an early boundary can at worst repeat an item, whereas a late one could drop a change.

One point still has to be checked outside this class: that the service reads this exact layout. ISO 8601 with a trailing Z is a common choice, and it is probably close to what UTCDateTime.ToUTCString produces, but I am inferring that. If the fraction turns out to be unwelcome, the pattern sits in a single constant and both reads follow it. For the same reason I leave the sync code on its own strings for now.

Tests should pin down the text first. A UTC value with extra ticks should give the truncated form with Z, and a local value should give the text of its ToUniversalTime result, computed in the test so that it holds in any zone. Running one case under a culture with a different calendar or separators guards the invariant formatting. These can go through the listing as well as the single read, checking since and lastModifiedDateTime in the query.

The remaining tests concern refusal and compatibility. An Unspecified value must throw ApiException with 400 from all four new methods, and no request may go out. A call with a literal null second argument must still compile and send no time filter, and a string argument must arrive in the query character for character. The summary at the top of the source gains a sentence, so that the conversion is known to anyone who reads only that.

@@ -5,10 +5,12 @@
  * ApiClient.Invoke. Invoke adds the Configuration's default headers and an Accept of
  * application/json, throws whatever ExceptionFactory builds from the response, and otherwise
  * deserializes the JSON. The plain methods call their WithHttpInfo pair and return Data or
- * nothing.
+ * nothing. The two reads also accept their time filter as a DateTime, which is turned into UTC
+ * text here before it is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp.Portable;
 using Connect.Navi.Client.Client;
 using Connect.Navi.Client.Model;
@@ -82,6 +84,19 @@
         /// <summary>
         /// GET /v1/taskRecordItems/{geoInfoKey}
         /// </summary>
+        /// <param name="geoInfoKey">Key of the item to read</param>
+        /// <param name="lastModifiedDateTime">Local or UTC time; sent as UTC</param>
+        /// <exception cref="ApiException">Also thrown with status 400 when the time is of
+        /// unspecified kind</exception>
+        public RemoteTaskRecordItem GetTaskRecordItemUsingGET(string geoInfoKey, DateTime lastModifiedDateTime)
+        {
+            ApiResponse<RemoteTaskRecordItem> localVarResponse = GetTaskRecordItemUsingGETWithHttpInfo(geoInfoKey, lastModifiedDateTime);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// GET /v1/taskRecordItems/{geoInfoKey}
+        /// </summary>
         public ApiResponse<RemoteTaskRecordItem> GetTaskRecordItemUsingGETWithHttpInfo(string geoInfoKey, string lastModifiedDateTime)
         {
             // verify the required parameter 'geoInfoKey' is set
@@ -100,9 +115,37 @@
         }
 
         /// <summary>
+        /// GET /v1/taskRecordItems/{geoInfoKey}
+        /// </summary>
+        /// <param name="geoInfoKey">Key of the item to read</param>
+        /// <param name="lastModifiedDateTime">Local or UTC time; sent as UTC</param>
+        /// <exception cref="ApiException">Also thrown with status 400 when the time is of
+        /// unspecified kind</exception>
+        public ApiResponse<RemoteTaskRecordItem> GetTaskRecordItemUsingGETWithHttpInfo(string geoInfoKey, DateTime lastModifiedDateTime)
+        {
+            // Not nullable on purpose: a literal null argument must keep meaning the string
+            // overload, which leaves the filter out.
+            string localVarLastModified = ToUtcParameter(lastModifiedDateTime, "lastModifiedDateTime", "GetTaskRecordItemUsingGET");
+            return GetTaskRecordItemUsingGETWithHttpInfo(geoInfoKey, localVarLastModified);
+        }
+
+        /// <summary>
         /// GET /v1/taskRecordItems
         /// </summary>
         public List<RemoteTaskRecordItem> ListTaskRecordItemsUsingGET(string mode, string since)
+        {
+            ApiResponse<List<RemoteTaskRecordItem>> localVarResponse = ListTaskRecordItemsUsingGETWithHttpInfo(mode, since);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// GET /v1/taskRecordItems
+        /// </summary>
+        /// <param name="mode">List mode, as for the string overload</param>
+        /// <param name="since">Local or UTC time; sent as UTC</param>
+        /// <exception cref="ApiException">Also thrown with status 400 when the time is of
+        /// unspecified kind</exception>
+        public List<RemoteTaskRecordItem> ListTaskRecordItemsUsingGET(string mode, DateTime since)
         {
             ApiResponse<List<RemoteTaskRecordItem>> localVarResponse = ListTaskRecordItemsUsingGETWithHttpInfo(mode, since);
             return localVarResponse.Data;
@@ -122,6 +165,19 @@
             // Path parameters are null here; Invoke replaces null path and query collections with
             // empty ones so CallApi can loop over them.
             return this.Configuration.ApiClient.Invoke<List<RemoteTaskRecordItem>>(this.Configuration, ExceptionFactory, "ListTaskRecordItemsUsingGET", "/v1/taskRecordItems", Method.GET, null, localVarQueryParams);
+        }
+
+        /// <summary>
+        /// GET /v1/taskRecordItems
+        /// </summary>
+        /// <param name="mode">List mode, as for the string overload</param>
+        /// <param name="since">Local or UTC time; sent as UTC</param>
+        /// <exception cref="ApiException">Also thrown with status 400 when the time is of
+        /// unspecified kind</exception>
+        public ApiResponse<List<RemoteTaskRecordItem>> ListTaskRecordItemsUsingGETWithHttpInfo(string mode, DateTime since)
+        {
+            string localVarSince = ToUtcParameter(since, "since", "ListTaskRecordItemsUsingGET");
+            return ListTaskRecordItemsUsingGETWithHttpInfo(mode, localVarSince);
         }
 
         /// <summary>
@@ -177,5 +233,25 @@
             // /deleted path, and Data is always null because the type is Object.
             return this.Configuration.ApiClient.Invoke<Object>(this.Configuration, ExceptionFactory, "SetTaskRecordItemDeletedUsingPUT", "/v1/taskRecordItems/{geoInfoKey}/deleted", Method.PUT, localVarPathParams);
         }
+
+        /// <summary>
+        /// ISO 8601 layout of the time filters; the value is already UTC when it is applied.
+        /// </summary>
+        private const string UtcParameterFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        /// <summary>
+        /// Renders a time filter as UTC text, for example 2024-05-10T00:30:15.123Z.
+        /// </summary>
+        private static string ToUtcParameter(DateTime value, string parameterName, string operationName)
+        {
+            // ToUniversalTime would take an unspecified time for a local one and could shift the
+            // filter by the whole zone offset, so such a value is refused instead.
+            if (value.Kind == DateTimeKind.Unspecified)
+                throw new ApiException(400, "Parameter '" + parameterName + "' must be a local or UTC time when calling TaskRecordItemV1Api->" + operationName);
+
+            // Digits beyond milliseconds are cut off, not rounded, so the time sent is never later
+            // than the one given.
+            return value.ToUniversalTime().ToString(UtcParameterFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
